An experiment can report what a reservoir holds once every task is done, but not how full it gets along the way. A run that fills a reservoir early and empties it later can end with almost nothing in it and still have overfilled it in the middle, and the net figure gives no hint of that. For reservoirs 1, 2 and 4 we want the highest volume reached at any point in the run, in millilitres, with tasks taken in their order. It should err on the high side where a single task both fills and draws. Existing totals and saved files must stay as they are.

The contents figures for reservoirs 1 and 2 are a subtraction of two totals: everything dispensed over the whole run minus everything drawn over the whole run. That is the right answer to "what is left at the end", but a sum has no notion of order. The tasks are an ordered list, and the order decides how full the vessel is at each step, so the information is there and simply gets lost in the totals.

Take four tasks on reservoir 1 that dispense 5000 µL, draw 4000, dispense 3000 and draw 3500. The present contents figure is 8.0 minus 7.5, so 0.5 mL. Put both dispenses first and both draws after them, and it is still 0.5 mL. Yet the first order never holds more than 5.0 mL, while the second reaches 8.0 mL after its second task. With the new figure the two plans give 5.0 and 8.0, which is exactly the difference someone checking against a vessel's capacity needs.

The calculation has to be a walk through the tasks with a running volume and a running maximum, not another pair of sums. The same walk applies to all three reservoirs and only the two per-task figures differ, so I write it once, privately, and pass in which dispense and which draw to read. Three thin public methods follow the existing naming. The numbering offset stays as it is today: reservoir 1 reads the Reservoir0 figures, reservoir 2 the Reservoir1 figures and reservoir 4 the Reservoir3 figures.

One question the task figures leave open is what happens inside a single task that both dispenses and draws. Each task reports one amount for each direction and nothing about which comes first. For an overfill check the cautious reading is that the whole dispense lands before any of the draw, so I take the maximum between the two. A task that passes liquid through in small portions is therefore overstated: 6000 in and 6000 out counts as a 6.0 mL peak even if it never holds more than a fraction of that. I accept that and say so in a comment, because understating would defeat the purpose.

The other case is a plan that draws more than is there. The net contents can go below zero, which is useful as a sign that the plan is wrong, and I leave that alone. For the peak a negative running volume would be misleading, because it would hide part of the next fill. If one task draws 2000 µL from an empty reservoir and the next dispenses 5000, an unclamped walk would report 3.0 mL, although the vessel really receives 5.0. So the running volume stops at zero after each draw and the result is 5.0 mL.

Like the net contents, the peak assumes the reservoir starts the run empty. With no tasks the walk never starts and the answer is zero, in line with the other totals. I return a plain volume and do not compare it with a capacity, since a limit probably belongs to the instrument and guessing one here would be wrong.

Nothing existing changes for callers. Elsewhere in the program builders add tasks one after another and runners read the time and waste totals, and none of that is affected. The peak is computed on demand from the task list, so there is no new state and nothing extra to save. The description at the top of the file explains what a reservoir's contents mean, so it gets a sentence on the peak too.

Tests should pin the two orderings above with equal net contents and different peaks, the single task that does both, the draw from an empty reservoir followed by a fill, and an experiment without tasks. Each of the three reservoirs also deserves a case with figures set only for itself, since a mix-up in the numbering is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of fluidics tasks for one instrument and totals what a run needs by
  * summing each task's microliter figure and dividing by 1000 to give millilitres. Bottle totals
  * pass the instrument's own bottle objects to each task. A reservoir's contents are what tasks
- * dispense into it minus what they draw from it. Saving and loading go through the Mango
- * serializer under version 1, and loading sets the instrument on every task it reads back.
+ * dispense into it minus what they draw from it; its peak is the fullest it gets, counting the
+ * tasks in list order. Saving and loading go through the Mango serializer under version 1, and
+ * loading sets the instrument on every task it reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,14 @@
             return GetTotalMlDispensedToRes1() - GetTotalMlDrawnFromRes1();
         }
 
+        /// <summary>
+        /// The most reservoir 1 holds at any point in the run, if it starts empty.
+        /// </summary>
+        public double GetReservoir1PeakMl()
+        {
+            return GetPeakMl(t => t.Reservoir0DispenseUl(), t => t.Reservoir0DrawUl());
+        }
+
         public double GetTotalMlDispensedToRes2()
         {
             return _tasks.Select(t => t.Reservoir1DispenseUl()).Sum() / 1000.0;
@@ -115,6 +124,14 @@
             return GetTotalMlDispensedToRes2() - GetTotalMlDrawnFromRes2();
         }
 
+        /// <summary>
+        /// The most reservoir 2 holds at any point in the run, if it starts empty.
+        /// </summary>
+        public double GetReservoir2PeakMl()
+        {
+            return GetPeakMl(t => t.Reservoir1DispenseUl(), t => t.Reservoir1DrawUl());
+        }
+
         public double GetACDMlNeeded()
         {
             return _tasks.Select(t => t.MicroLitersToDraw(_fluidicsInstrument.ACDBufferBottle)).Sum() / 1000.0;
@@ -133,6 +150,32 @@
         public double GetTotalMlDrawnFromRes4()
         {
             return _tasks.Select(t => t.Reservoir3DrawUl()).Sum() / 1000.0;
+        }
+
+        /// <summary>
+        /// The most reservoir 4 holds at any point in the run, if it starts empty.
+        /// </summary>
+        public double GetReservoir4PeakMl()
+        {
+            return GetPeakMl(t => t.Reservoir3DispenseUl(), t => t.Reservoir3DrawUl());
+        }
+
+        private double GetPeakMl(Func<IFluidicsTask, double> dispenseUl, Func<IFluidicsTask, double> drawUl)
+        {
+            double contentsUl = 0;
+            double peakUl = 0;
+            foreach (var task in _tasks)
+            {
+                // A task does not say whether it dispenses or draws first, so its whole dispense
+                // is counted before its draw; a task that does both may be overstated.
+                contentsUl += dispenseUl(task);
+                peakUl = Math.Max(peakUl, contentsUl);
+
+                // Drawing too much leaves the reservoir empty, not below zero, so the next
+                // dispense counts in full.
+                contentsUl = Math.Max(0, contentsUl - drawUl(task));
+            }
+            return peakUl / 1000.0;
         }
 
         public void SaveToFile(string path)
